The jump-mode level-select panel only reads the player's progress once, when it first starts. If the panel is hidden and shown again, for example on returning after clearing a level, the grid still shows the old current level. The newly unlocked level stays greyed out and cannot be clicked, and the progress star and text show the old count. The chicken and flying-note animations also stop for good once the panel has been deactivated. Every time the panel becomes visible, the grid, the progress display and these animations should match the current unlock state. Buttons must not collect duplicate click handlers, and stars must not collect duplicate rocking animations.

Everything the panel shows about progress is computed once in Start. Start builds 25 entries from levelBtnPre and then calls InitLevelBtns, which styles each entry from GlobalData.Instance.UnLockLevelOfMode1 and adds the click listeners. Start also sets progressStar.fillAmount and progressText.text from the same value. Unity calls Start only once per component, so if the panel's GameObject is deactivated and later reactivated, none of this runs again. Whether ContextManager reuses the view this way depends on code elsewhere and still has to be checked. Reuse is common for context switchers, and the panel should not show stale state when it happens.

The styling has a second property that makes re-running it unsafe. It only ever sets things and never resets them. A locked entry has its Button disabled, its Mask hidden, its Text shown and its text colour set to a light grey. A cleared entry has its Star shown and a looping DOLocalRotate started. If the unlock level changes and the same code runs again, an entry that was locked keeps its disabled button, hidden mask and grey text even after it becomes current. A star that was already rocking gets a second tween on top of the first. The foreach at the end of InitLevelBtns would also add a second onClick listener to every button. The next click would then call LevelBtnsClick twice and switch context twice.

Here is an example. On first show with UnLockLevelOfMode1 = 3, entries 1 and 2 get stars and entry 3 shows "3". Entries 4 to 25 are locked and greyed, and the progress reads 2/25 with a fill of 0.08. Suppose the player clears level 3, GlobalData probably moves the unlock level to 4, and the panel comes back. Today nothing changes: level 3 still looks current, level 4 is still disabled and greyed, and the progress still reads 2/25. After the change, enabling the panel restyles it. Levels 1 to 3 get stars, entry 4 shows "4" with its button enabled, its mask and text colour back to the prefab's, and its background dark. The progress reads 3/25 with a fill of 0.12.

The animations have their own problem. ShowSoundFly and ChickenAni run as coroutines started in Start. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them. After the first hide, the chickens freeze on whichever sprite they last had and no more notes appear. Start also contains a bare call to ChickenAni() with no StartCoroutine. That only creates an iterator and has no effect, so it can go.

My plan splits Start's work into build-once work and work for every show. Start keeps SpringAni, CoinAni, CreateLevelBtns and the two Find calls for the progress objects. It then adds the click listeners once, through a separate method that holds the existing foreach unchanged, including the per-iteration local that gives each lambda its own button object. A new OnEnable starts the two coroutines and refreshes the grid and the progress display. The progress code moves unchanged, comment included, into its own method, so the worked example of 11 giving 10/25 = 0.4 still holds.

Unity calls OnEnable before Start on the first activation. At that moment levelBtns still holds nulls and progressStar is unset. A private flag set at the end of Start tells OnEnable whether the grid exists. On first activation OnEnable only starts the coroutines, and Start performs the first refresh itself. On every later enable the flag is set and OnEnable refreshes. The coroutines now start in OnEnable rather than Start, which is the same first frame in practice.

I also add OnDisable with StopAllCoroutines. Deactivating the GameObject already stops the coroutines, but disabling only the component does not. Without OnDisable, a disable and re-enable of the component would leave one copy of each coroutine running and OnEnable would start another. Chickens would then flip twice per step and notes would spawn twice as often. Stopping everything is safe because this component runs no other coroutines. After a re-enable the note cycle restarts with its 1s wait.

SpringAni and CoinAni stay in Start. They are DOTween tweens with SetLoops(-1). DOTween does not stop them when the GameObject is deactivated. Starting them again in OnEnable would stack a second spring tween and a second coin counter on the same targets.

To make the styling safe to repeat, each pass first puts every entry back to its unstyled state, and then the existing three branches apply on top. The unstyled state has to be the prefab's own. I do not want to guess whether the prefab's Star, Text or Mask start active, or what the Text colour or Star rotation are. So CreateLevelBtns reads these from the first instantiated entry right after the loop, together with the Button's enabled state. Every entry comes from the same prefab, so the first one stands for all, and it is read before any styling touches it. On the first show the reset therefore writes back exactly what the prefab already had, and the styled result matches what the current code produces.

The reset stops the star's rocking with DOKill on the Star transform, the target DOLocalRotate uses, and puts its localRotation back to the captured value. It restores Star, Text and Mask visibility, the text colour and the Button's enabled state. The branches stay as they are in meaning. Cleared entries get the dark background, a visible star and a fresh rocking tween. The current entry gets the dark background and its number. Locked entries get a disabled button, grey background, hidden mask, and grey number text. I have them use locals for the entry, its BG Image, its Star and its Text instead of repeating transform.parent.Find for each line, since the reset needs those same objects. Because the tween target is absolute, 10° on z, restarting from the captured rotation gives the same motion as before. The existing comments on the branch rules and on disabled buttons still hold and stay.

I considered destroying the grid and recreating it from levelBtnPre on every enable. That rebuilds 25 objects each time and re-adds listeners. It also leaves star tweens pointing at destroyed transforms unless they are killed first. Since the grid size is fixed at 25, restyling in place is simpler and cheaper. I also considered a public refresh method that ContextManager would call, but that depends on code outside this file. OnEnable covers every way the panel can be shown again.

One edge case is a locked entry whose text kept the previous number. The reset restores the prefab's Text visibility, and the branches always rewrite the number before showing it, so stale digits never appear. When UnLockLevelOfMode1 is 26, every entry is cleared and the progress reads 25/25, as today. No branch leaves a star tween running on an entry that is no longer cleared, because every entry's star is killed before the branches run.

The file header comment describes everything happening at start, so it changes to say which parts run once and which run on every enable. The InitLevelBtns summary gains a line saying it resets entries first and may run repeatedly.

A test should open the panel with UnLockLevelOfMode1 = 3, deactivate it, set the value to 4 and reactivate it. It then checks that entry 4's Button is enabled, its Mask and text colour match the prefab, entry 3's Star is active, and the progress text reads 3/25. It should also check that a single click on an unlocked button calls SwitchWithAni once. After several hide and show cycles, the chickens should still alternate every 0.3s, and each star should have exactly one active tween.

@@ -1,10 +1,12 @@
 /*
- * Runs the jump-mode level-select panel. At start it sets off a swinging spring, two alternating
- * chicken sprites, a frame-stepped coin, and a timed stream of note objects. It then builds a
- * fixed 25-button level grid from a prefab and styles each entry from
- * GlobalData.Instance.UnLockLevelOfMode1. Grid creation must run before styling, because styling
- * and click listeners read the levelBtns array it fills. A click recovers the button's index,
- * records the level and jump mode in GlobalData, then switches context.
+ * Runs the jump-mode level-select panel. At start it sets off a swinging spring and a
+ * frame-stepped coin, builds a fixed 25-button level grid from a prefab and wires each button's
+ * click listener once. Every time the panel is enabled it starts two alternating chicken sprites
+ * and a timed stream of note objects, and restyles each entry and the progress display from
+ * GlobalData.Instance.UnLockLevelOfMode1, so a panel shown again after a level reflects the new
+ * unlock state. Grid creation must run before styling, because styling and click listeners read
+ * the levelBtns array it fills. A click recovers the button's index, records the level and jump
+ * mode in GlobalData, then switches context.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,26 +58,74 @@
     private Image progressStar;
 
     private Text progressText;
+
+    /// <summary>
+    /// Set once Start has built the grid and found the progress objects. OnEnable runs before
+    /// Start on the first activation, so it only restyles after this is set.
+    /// </summary>
+    private bool isBuilt = false;
+
+    // Prefab defaults read from the first created entry, so a restyle can put every entry back to
+    // its unstyled state before applying the current unlock level.
+    private bool defaultStarActive;
+    private Quaternion defaultStarRotation;
+    private bool defaultTextActive;
+    private Color defaultTextColor;
+    private bool defaultMaskActive;
+    private bool defaultBtnEnabled;
     #region Unity lifecycle
     void Start()
     {
         SpringAni();
-        ChickenAni();
         CoinAni();
         CreateLevelBtns();
-        InitLevelBtns();
-        StartCoroutine(ShowSoundFly());
-        StartCoroutine(ChickenAni());
+        AddLevelBtnListeners();
 
         //进度
         progressStar = transform.Find("Star").GetComponent<Image>();
         progressText = transform.Find("Text").GetComponent<Text>();
+
+        isBuilt = true;
+        RefreshPanel();
+    }
+
+    void OnEnable()
+    {
+        // Coroutines stop when the panel is deactivated and never resume, so the looping
+        // animations start on every enable rather than once in Start.
+        StartCoroutine(ShowSoundFly());
+        StartCoroutine(ChickenAni());
+        if (isBuilt)
+        {
+            RefreshPanel();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component leaves coroutines running, so stop them here to avoid a
+        // second copy of each when OnEnable runs again.
+        StopAllCoroutines();
+    }
+    #endregion
+
+    /// <summary>
+    /// Restyles the level grid and progress display from the current unlock level. Runs after
+    /// Start has built the grid, and again on every later enable.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        InitLevelBtns();
+        RefreshProgress();
+    }
+
+    private void RefreshProgress()
+    {
         // The cleared count is the unlocked level minus one; for example, UnLockLevelOfMode1 = 11
         // gives a fill of 10/25 = 0.4 and text 10/25. The float cast prevents integer division.
         progressStar.fillAmount = (float)(GlobalData.Instance.UnLockLevelOfMode1 - 1) / levelBtns.Length;
         progressText.text = string.Format("{0}/{1}", GlobalData.Instance.UnLockLevelOfMode1 - 1, levelBtns.Length);
     }
-    #endregion
 
     private void CreateLevelBtns()
     {
@@ -90,6 +140,16 @@
             // Keeps the child Button. Sibling objects are later found from its parent.
             levelBtns[i] = levelBtnTmp.transform.Find("Button").GetComponent<Button>();
         }
+
+        // Every entry comes from the same prefab and none is styled yet, so the first one's
+        // state stands for the unstyled state of all of them.
+        Transform first = levelBtns[0].transform.parent;
+        defaultStarActive = first.Find("Star").gameObject.activeSelf;
+        defaultStarRotation = first.Find("Star").localRotation;
+        defaultTextActive = first.Find("Text").gameObject.activeSelf;
+        defaultTextColor = first.Find("Text").GetComponent<Text>().color;
+        defaultMaskActive = first.Find("Mask").gameObject.activeSelf;
+        defaultBtnEnabled = levelBtns[0].enabled;
     }
 
     /// <summary>
@@ -171,40 +231,64 @@
 
     /// <summary>
     /// 初始化按钮
+    /// Puts every entry back to the prefab state first, so it can run again whenever the unlock
+    /// level may have changed.
     /// </summary>
     private void InitLevelBtns()
     {
         for (int i = 0; i < levelBtns.Length; i++)
         {
+            Transform entry = levelBtns[i].transform.parent;
+            Image bg = entry.Find("BG").GetComponent<Image>();
+            Transform star = entry.Find("Star");
+            Text text = entry.Find("Text").GetComponent<Text>();
+
+            // Undo any earlier styling: stop the star's rocking tween and restore its rotation,
+            // then restore the prefab's visibility, text colour and clickability.
+            star.DOKill();
+            star.localRotation = defaultStarRotation;
+            star.gameObject.SetActive(defaultStarActive);
+            text.gameObject.SetActive(defaultTextActive);
+            text.color = defaultTextColor;
+            entry.Find("Mask").gameObject.SetActive(defaultMaskActive);
+            levelBtns[i].enabled = defaultBtnEnabled;
+
             // With c = unlock level − 1, indices below c are cleared and get a dark background and
             // a star, and index c gets the same background plus its number. Later indices are
             // locked and greyed. For example, unlock level 3 stars levels 1–2, shows "3", and
             // locks levels 4–25.
             if ((GlobalData.Instance.UnLockLevelOfMode1 - 1) > i)
             {
-                levelBtns[i].transform.parent.Find("BG").GetComponent<Image>().color = new Color(0.192f, 0.192f, 0.192f, 1f);
-                levelBtns[i].transform.parent.Find("Star").gameObject.SetActive(true);
+                bg.color = new Color(0.192f, 0.192f, 0.192f, 1f);
+                star.gameObject.SetActive(true);
                 // Rocks the star to 10° and back forever using Yoyo looping.
-                levelBtns[i].transform.parent.Find("Star").DOLocalRotate(Vector3.forward * 10, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                star.DOLocalRotate(Vector3.forward * 10, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
             }
             else if ((GlobalData.Instance.UnLockLevelOfMode1 - 1) == i)
             {
-                levelBtns[i].transform.parent.Find("BG").GetComponent<Image>().color = new Color(0.192f, 0.192f, 0.192f, 1f);
-                levelBtns[i].transform.parent.Find("Text").gameObject.SetActive(true);
-                levelBtns[i].transform.parent.Find("Text").GetComponent<Text>().text = (i + 1).ToString();
+                bg.color = new Color(0.192f, 0.192f, 0.192f, 1f);
+                text.gameObject.SetActive(true);
+                text.text = (i + 1).ToString();
             }
             else
             {
                 // Disabling the Button component means it ignores clicks, so locked levels never
                 // reach LevelBtnsClick.
                 levelBtns[i].enabled = false;
-                levelBtns[i].transform.parent.Find("BG").GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f, 1f);
-                levelBtns[i].transform.parent.Find("Mask").gameObject.SetActive(false);
-                levelBtns[i].transform.parent.Find("Text").gameObject.SetActive(true);
-                levelBtns[i].transform.parent.Find("Text").GetComponent<Text>().text = (i + 1).ToString();
-                levelBtns[i].transform.parent.Find("Text").GetComponent<Text>().color = new Color(0.8f, 0.8f, 0.8f, 1f);
-            }
-        }
+                bg.color = new Color(0.6f, 0.6f, 0.6f, 1f);
+                entry.Find("Mask").gameObject.SetActive(false);
+                text.gameObject.SetActive(true);
+                text.text = (i + 1).ToString();
+                text.color = new Color(0.8f, 0.8f, 0.8f, 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wires each button's click once, so restyling the grid never stacks listeners.
+    /// </summary>
+    private void AddLevelBtnListeners()
+    {
         foreach (Button item in levelBtns)
         {
             // A per-iteration local gives each lambda its own button object.
